The signal configuration keeps its substitute-signal and block-signal flags separately, so code that only needs a broad answer has to combine them itself. It is easy to test the plain Ersatzsignal flag and overlook a signal that has only the blinking one. The class should directly answer three questions: does the signal support any Ersatzsignal, does it support any Ersatzsignal or the Vorsichtsignal, and is it a block signal of either kind. The answers must always follow the current flags. Existing properties, the shared interface and the serialized data must stay as they are.

The class is a plain holder: as its header says, the configuration sits in independent fields behind read/write properties that only store and return them. That suits the editor, which assigns flags such as SupportErsatzsignal, SupportVorsichtsignal, IsSelbstBlocksignal and IsZentralBlocksignal one at a time. It suits a reader less well. Anyone who wants to know whether this is a block signal at all has to know that two flags exist and join them with an or.

The Ersatzsignal side is where this goes wrong most easily. SupportErsatzsignal and SupportErsatzsignalBlinkend are independent, so a signal may have only the second one set. Take an instance with SupportErsatzsignalBlinkend true and the other flags false: SupportErsatzsignal returns false, which is correct for that flag but misleading for someone asking whether any Ersatzsignal is available. With the new SupportAnyErsatzsignal the same instance answers true, while SupportErsatzsignal still answers false.

I want two levels here, because the Vorsichtsignal is a different signal and should not be reported as an Ersatzsignal. SupportErsatzOderVorsichtsignal therefore builds on SupportAnyErsatzsignal and adds the m_bSupportVorsichtsignal flag. An instance with only SupportVorsichtsignal set gives false for the narrow question and true for the wide one. Building the second on the first means the meaning of any Ersatzsignal is written down once. IsBlocksignal is the same idea for the Zentralblock and Selbstblock flags: with only IsSelbstBlocksignal set it is true, and with neither set it is false.

An obvious alternative is to make the setters help, for instance by having the blinking flag switch on SupportErsatzsignal as well. I reject that because it changes what existing readers get back and makes the result depend on assignment order. The editor assigns false explicitly to several flags, so a setter with side effects could be undone, or could undo something, depending on which line runs last. Read-only properties leave every stored value exactly as it was assigned.

Another option is to store the combined answers in fields of their own. That is worse for two reasons. A stored summary can drift from the flags it summarises, and the class is marked Serializable, with its private fields being what formatter-based serialization writes. A new field would alter that data. A getter that computes its result from existing fields adds nothing to it, so data written earlier can be read as before and the new answers are right for it immediately. I say this in the class summary so that nobody later turns the getters into cached fields without thinking about it.

The limitation is the interface. IMonitorBildContainer hands out signals as IKsSignalDataprovider, and I am leaving that interface alone, so code holding only the interface does not gain the three properties; it needs the concrete type. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. Starting on the class is the compatible step, and the interface can take the members up later if readers on that side want them.

There are few edge cases. On a new instance every flag is false, so all three answers are false. If both block flags are set, IsBlocksignal is simply true; I do not judge whether that combination makes sense, because nothing here forbids it today. Clearing the last contributing flag turns the answer back to false on the next read, since nothing is remembered. The header comment claims that the properties only store and return, and that the members match those of HauptsperrsignalDataprovider apart from three absent ones. Both statements need adjusting once computed members exist.

A test should pin down each flag on its own: the plain and the blinking Ersatzsignal flags each make both Ersatzsignal answers true, and the Vorsichtsignal flag makes only the wide one true. Each block flag alone should make IsBlocksignal true and leave the other two answers false. It should also set a flag, read the answer, clear the flag and read again, and confirm that SupportErsatzsignal stays false when only the blinking flag is set, because that is the behaviour existing readers rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds the configuration of one signal as independent fields behind read/write properties that
- * only store and return them. Its members match those of HauptsperrsignalDataprovider, except that
- * ColoredTextfield, Signaltype and SupportSperrsignal are absent. No field has an initialiser, so
+ * only store and return them. Three read-only properties combine some of these flags on each read:
+ * SupportAnyErsatzsignal, SupportErsatzOderVorsichtsignal and IsBlocksignal. The other members
+ * match those of HauptsperrsignalDataprovider, except that ColoredTextfield, Signaltype and
+ * SupportSperrsignal are absent. No field has an initialiser, so
  * a new instance is all false, 0 and null until each property is assigned.
  */
 using System;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Serializable and sealed. The private fields are what formatter-based serialization writes,
-    /// so their names and types must stay stable to read existing data.
+    /// so their names and types must stay stable to read existing data. The read-only combined
+    /// properties are computed from those fields and have none of their own, so they add nothing
+    /// to the written data.
     /// </summary>
     [Serializable]
     public sealed class KsSignalDataprovider : IKsSignalDataprovider
@@ -127,6 +131,23 @@
             set { m_bSupportVorsichtsignal = value; }
         }
 
+        /// <summary>
+        /// True if the signal supports an Ersatzsignal of either kind, steady or blinking.
+        /// SupportErsatzsignal alone stays false when only the blinking one is set.
+        /// </summary>
+        public bool SupportAnyErsatzsignal
+        {
+            get { return m_bSupportErsatzsignal || m_bSupportErsatzsignalBlinkend; }
+        }
+
+        /// <summary>
+        /// True if the signal supports any Ersatzsignal or the Vorsichtsignal.
+        /// </summary>
+        public bool SupportErsatzOderVorsichtsignal
+        {
+            get { return SupportAnyErsatzsignal || m_bSupportVorsichtsignal; }
+        }
+
         public bool IsZentralBlocksignal
         {
             get { return m_bIsZentralBlocksignal; }
@@ -139,6 +160,15 @@
             set { m_bIsSelbstBlocksignal = value; }
         }
 
+        /// <summary>
+        /// True if the signal is a block signal of either kind. Both flags may be set at once;
+        /// that combination is not checked here.
+        /// </summary>
+        public bool IsBlocksignal
+        {
+            get { return m_bIsZentralBlocksignal || m_bIsSelbstBlocksignal; }
+        }
+
         public bool IsZugstrasseZielAllowed
         {
             get { return m_bIsZugstrasseZielAllowed; }
